Code that reads a diagnostic link status often needs to know only whether it is good, uncertain or bad. Today the only source of that is the member name or the display label, because the numeric values interleave the three quality words. Callers are tempted to compare numbers, which gives wrong answers. I want a single supported way to get the quality word of any status, so that callers can group and rank statuses correctly without parsing names or labels.

The enum lists nine members with no explicit values, so they count up from Good_Ok at 0 to Good_FunctionCheck at 8. The comments already say that the quality words are interleaved. Uncertain_MaintenanceDemanded is 3, Bad_MaintenanceAlarm is 4 and Uncertain_ProcessRelated is 5, and they say plainly that a numeric comparison does not rank quality. The file warns about the trap but offers no way around it. The only places the quality word appears are the member name prefix and the fallback label text such as "BAD - maintenance alarm". A caller holding a status, for example through the generic enumeration data object on the Diag_Status_Link type, would have to string-match one of those.

What I want is a small, explicit classification that lives next to the enum. I will add a three-member quality enum, ordered Good, Uncertain, Bad, and an extension method GetQuality on EDiagStatusLinkStatus. The method maps each member to its quality word with a switch. The order of the quality enum is deliberate. Comparing two quality values then ranks severity, which the status values themselves cannot do.

I considered two other routes the code suggests. I could renumber the status members so the quality words are grouped, but that changes the integer values, and those probably travel over the protocol or into saved data. I could derive the quality by splitting the member name at the underscore, but that ties behaviour to naming and is fragile. An explicit switch costs a few lines, and a reviewer can check every case against the labels directly. I do not put EnumEntryLabel attributes on the new quality enum, because they would need new resource keys that do not yet exist.

Take Bad_MaintenanceAlarm (4) and Uncertain_ProcessRelated (5). Today, comparing the numbers makes the bad one look less severe. With the new method, Bad_MaintenanceAlarm gives Bad and Uncertain_ProcessRelated gives Uncertain, and Bad compares higher. Likewise Good_FunctionCheck (8) sits numerically above Bad_FunctionCheck (7), yet GetQuality returns Good for 8 and Bad for 7.

For the edge case, an int cast to the enum outside 0 to 8 matches no case. Rather than guess a quality for it, the method throws ArgumentOutOfRangeException, qualified with System, so the using block stays as it is. Existing callers are unaffected. No member, value or label changes, and the field on Diag_Status_Link compiles and behaves exactly as before. The header comment and the summary on Uncertain_MaintenanceDemanded should both point to the new method, so the warning there comes with its remedy.

A test should walk every EDiagStatusLinkStatus value from Enum.GetValues. It should assert that GetQuality agrees with the member name prefix, so that any member added later without a case fails loudly. It should also check that an out-of-range cast throws, and that Good is less than Uncertain, which is less than Bad.

@@ -1,7 +1,8 @@
 /*
  * Nine sequential int choices, each pairing a quality word (GOOD, UNCERTAIN or BAD) with a reason
  * such as maintenance, process condition or function check. Each choice carries a display label
- * giving that pairing as text.
+ * giving that pairing as text. The quality word of any choice can be read with GetQuality,
+ * which returns a value ordered Good, Uncertain, Bad so that comparisons rank severity.
  */
 namespace PrireLin.Services.ProtocolSpecific.Obtanor
 {
@@ -24,7 +25,7 @@
         /// <summary>
         /// Quality words are interleaved rather than grouped: Uncertain_MaintenanceDemanded is 3,
         /// Bad_MaintenanceAlarm 4, Uncertain_ProcessRelated 5. A numeric comparison therefore does
-        /// not rank quality.
+        /// not rank quality; classify a member with GetQuality instead.
         /// </summary>
         [EnumEntryLabel("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "DiagStatusLinkStatus.Uncertain_MaintenanceDemanded", "ebaf4d06-73b2-4e8f-b624-6130a62635f3", "UNCERTAIN - maintenance demanded", ".")]
         Uncertain_MaintenanceDemanded,
@@ -46,4 +47,41 @@
         [EnumEntryLabel("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "DiagStatusLinkStatus.Good_FunctionCheck", "3c65a897-eca4-40c5-88ea-635eec2766e4", "GOOD - function check", ".")]
         Good_FunctionCheck,
     } // EDiagStatusLinkStatus
+
+    /// <summary>
+    /// The quality word that prefixes each EDiagStatusLinkStatus label, ordered by severity.
+    /// </summary>
+    public enum EDiagStatusLinkQuality : int
+    {
+        Good,
+        Uncertain,
+        Bad,
+    } // EDiagStatusLinkQuality
+
+    public static class EDiagStatusLinkStatusExtensions
+    {
+        /// <summary>
+        /// Returns the quality word of the given status, independent of its numeric value.
+        /// </summary>
+        public static EDiagStatusLinkQuality GetQuality(this EDiagStatusLinkStatus status)
+        {
+            switch (status)
+            {
+                case EDiagStatusLinkStatus.Good_Ok:
+                case EDiagStatusLinkStatus.Good_MaintenanceRequired:
+                case EDiagStatusLinkStatus.Good_MaintenanceDemanded:
+                case EDiagStatusLinkStatus.Good_FunctionCheck:
+                    return EDiagStatusLinkQuality.Good;
+                case EDiagStatusLinkStatus.Uncertain_MaintenanceDemanded:
+                case EDiagStatusLinkStatus.Uncertain_ProcessRelated:
+                    return EDiagStatusLinkQuality.Uncertain;
+                case EDiagStatusLinkStatus.Bad_MaintenanceAlarm:
+                case EDiagStatusLinkStatus.Bad_ProcessRelated:
+                case EDiagStatusLinkStatus.Bad_FunctionCheck:
+                    return EDiagStatusLinkQuality.Bad;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(status), status, null);
+            }
+        }
+    } // EDiagStatusLinkStatusExtensions
 } // PrireLin.Services.ProtocolSpecific.Obtanor
